The reset tests on the options screen can pass without the reset doing its job. A save file written before the reset can satisfy the check on what was saved. The global reset test promises the default volumes, yet it never looks at the effects volume. These tests should fail when a reset does not write its result or leaves either volume changed, including after a restart.

ResetAndConfirm opens the dialog, compares the border tilers and presses A on the yes handle. It does nothing about files the game has already written, so a later read of a save cannot tell a file the reset wrote from one left by startup or some earlier step. The global test makes this worse: it assigns 3 to MusicVolume on the settings object in memory, and nothing in the test shows that value reaching the disk. A file saved earlier would probably still hold the default 10, and that is exactly what the last assertion expects.

The audio check has a similar hole. Assigning MusicVolume directly may never reach the audio manager, so the music group can sit at 0.5 throughout and the assertion after the reset proves little. The effects group is never moved or read at all, despite the plural in the test's name. The inserted score is also taken on trust: if it were refused, the empty list afterwards would mean nothing.

For the files, I delete every .bbsave in the save folder just before the confirming press. Anything read afterwards must then have been written after the player said yes. Doing it in ResetAndConfirm covers every reset that goes through the helper, with no change to its signature. Comparing write times would be weaker, because timestamps can be too coarse for a fast run. The folder may not exist if nothing has been saved yet, so I check for it first; that is a legitimate state, not a failure.

For the volumes, I keep the assignment of 3 and also nudge each slider once, as a player would. I don't want the test to depend on whether the music slider starts from the setting or from the audio level: a nudge right gives 4 or 11, and neither is 10, so the preconditions only assert that the values differ from the defaults. Effects go one step left from the default, to 9 of 20, or 0.45. After the reset both groups must read 0.5. I don't know the effects field's name in the saved settings, so a second harness on the same folder checks the saved effects level through the audio manager instead.

Take a reset that restores memory but never saves. At present, if an older file holds 10 and no scores, both saved checks pass; with the files gone, opening the save fails because nothing has written it. Take a reset that forgets the effects volume: the present test passes, while the new one reads 0.45 where it wants 0.5. If it were put right in memory but saved as 9, the restart would catch it. The existing checks on scores and music volume all stay, and the non-empty score list before the reset shows there is something to clear.

@@ -85,6 +85,12 @@
             // compares border tilers 0 and 4.
             var edges = (Dalvaria.Sprites.TextureTiler[])Get(Get(Get(game.Scene, "dialog"), "background"), "borderTilers");
             Assert.Equal(edges[4].Dimensions, edges[0].Dimensions); // the window's top edge spans it as its bottom edge does
+            // Whatever the game has saved up to here is deleted, so a save file read after this
+            // call can only have been written once the reset was confirmed.
+            string folder = Path.Combine(game.SaveDirectory, "BefuddledBears");
+            if (Directory.Exists(folder))
+                foreach (string save in Directory.GetFiles(folder, "*.bbsave"))
+                    File.Delete(save);
             game.Tap(Buttons.A);
         }
 
@@ -148,26 +154,45 @@
         [Fact]
         public void GlobalResetEmptiesTheHighScoresAndRestoresTheDefaultVolumes()
         {
-            using (GameHarness game = new GameHarness())
-            {
+            string folder;
+            using (GameHarness game = new GameHarness())
+            {
+                folder = game.SaveDirectory;
                 game.WaitFor<SceneTitle>(30);
                 DateTime date = DateTime.Now;
                 // A 500-point score is inserted directly through a HighScoreReader so that the
                 // global reset has a score to clear.
                 new HighScoreReader(game.Global, game.Field<DataSettingsManager>(game.Game, "dataManager"), 0).Insert("Player1", 500, 0, 1, 2, 3, ref date);
+                Assert.NotEmpty(game.Global.Settings.Scores);
                 // Music is moved off its default of 10 so that the reset's effect can be seen.
                 game.Global.Settings.MusicVolume = 3;
                 OpenOptions(game);
+                // A nudge on each slider moves the audio groups themselves off their default too.
+                game.PointAt(h => Handle(h, "CHandleSpriteSlider", "Type", "NudgeRight") && h.CursorRect.Y < 250);
+                game.Tap(Buttons.A);
+                game.PointAt(h => Handle(h, "CHandleSpriteSlider", "Type", "NudgeLeft") && h.CursorRect.Y > 250);
+                game.Tap(Buttons.A);
+                Assert.NotEqual(10, game.Global.Settings.MusicVolume);
+                Assert.NotEqual(0.5f, Audio(game).GetVolume(GCBBAudio.MusicGroup));
+                Assert.NotEqual(0.5f, Audio(game).GetVolume(GCBBAudio.SFXGroup));
 
                 ResetAndConfirm(game, "GlobalData");
                 game.Step(10);
                 Assert.Empty(game.Global.Settings.Scores);
                 Assert.Equal(10, game.Global.Settings.MusicVolume);
-                // The audio group follows at once: 10 of 20 gives 0.5.
+                // The audio groups follow at once: 10 of 20 gives 0.5.
                 Assert.Equal(0.5f, Audio(game).GetVolume(GCBBAudio.MusicGroup), 3);
+                Assert.Equal(0.5f, Audio(game).GetVolume(GCBBAudio.SFXGroup), 3);
                 SettingsGlobal saved = ReadSave<SettingsGlobal>(game, "BefuddledBearsGlobal");
                 Assert.Empty(saved.Scores);
                 Assert.Equal(10, saved.MusicVolume);
+            }
+            // A second start on the same folder shows that both defaults were saved.
+            using (GameHarness game = new GameHarness(1, folder))
+            {
+                game.WaitFor<SceneTitle>(30);
+                Assert.Equal(0.5f, Audio(game).GetVolume(GCBBAudio.MusicGroup), 3);
+                Assert.Equal(0.5f, Audio(game).GetVolume(GCBBAudio.SFXGroup), 3);
             }
         }
 
